The tests for FPEvento's -C and -P modes cover only a few paths. For -C, only choosing the second table is checked, so nothing shows that the exit code is the number of the chosen table rather than a fixed 2. Nothing shows that a newly created table appears in the dialog the next time it opens. For -P, nothing checks that the copied events keep their codes, that running the conversion again adds no duplicates, or that a company with only the default table is left unchanged. These cases should be pinned down.

The tests drive FPEvento through EntryPoint.Main, setting RadarWinApp.Argumentos first. ExecutaCriaTabela wraps the -C run: it registers a handler for CriaTabEvUnicaForm through Ambiente.QuandoAbrir and returns what Main returns. The -P tests have no such helper. Each one assigns the argument array inline, for example "-P1DEMO" or "-P1NAOEXISTE", and then calls Main.

The -C coverage is narrow. CriaTabelaDevolveATabelaEscolhida selects index 1 and expects 2. The header comment says the same thing: 2 for the chosen or newly made second table. Every -C case in the file ends with the second table, so a program that always returned 2 on OK would pass. The question that matters is whether the exit code follows the selection. To show that, one more case should pick index 0, "Padrão", and expect 1. With tables "Padrão" and "Outra", the current tests allow a constant 2. The new case requires 1 for index 0 and 2 for index 1.

CriaTabelaNovaOuCancela creates "Única" and then cancels a second dialog. It checks the exit codes and reads the new table back through TabelaEventoBiz. It does not check what the second dialog shows. The cancel run happens after "Única" is saved, so its dialog should list both tables. I capture the list box items inside the cancel handler, the same way the first test captures them, and assert the descriptions "Padrão" and "Única". This shows that the dialog reloads the tables each time it opens instead of keeping a stale list. It also confirms the order the dialog uses.

For -P, ConversaoCopiaOsEventosDasOutrasTabelasParaAPadrao compares only descriptions. A conversion that copied the descriptions but renumbered the events would pass, and that matters because events are identified by their codes. I add a second check on Codigo: the result should be 10, 20 and 30, in the same order as the descriptions. Codigo is a ushort, so the expected array is a ushort array, which keeps Assert.Equal comparing like with like.

The comment in that test says table 2's code 10 is not added because table 1 already has code 10. If that rule is applied per code, running the conversion a second time should change nothing. Every code in tables 2 and 3 is already present in table 1 after the first run. A test that runs -P twice and expects table 1 to end with just "Salário" and "INSS" pins that down. It also checks that the second run still returns 0, and that table 2 still holds its one event, "INSS", so the source tables are left alone on every run.

The other edge case is a company that has only the default table. With "Padrão" holding code 10 as "Salário" and no other tables, -P should return 0 and leave table 1 with just "Salário". Today nothing covers the case where there is nothing to copy. A loop over the remaining tables that assumes at least one exists would go unnoticed.

With three more conversion runs, the inline argument assignment starts to repeat. I add ExecutaConversao, which takes the company name, builds "-P1" plus that name, and returns Main's result. This mirrors ExecutaCriaTabela. Every -P test in the file converts into table 1, so the helper takes only the company. If a test ever needs another target table, adding a parameter is easy, but I do not add one now. The unknown-company test switches to the helper as well. It still registers Ambiente.FechaMensagem before Main runs, and that order is the one that matters, because the message box has to be answered during the run. Its assertions on the message text and on Application.OpenForms stay exactly as they are.

The new conversion tests read descriptions the same way, so a second helper, DescricoesDaTabela, takes a table number and returns the descriptions from EventoBiz.Busca for that table. It uses RadarInstance.EmpresaAtual, like CriaEvento. Its doc comment should say so, because the helper only works after CriaTabelas has opened the company. EventoBiz.Busca is already called with integer literals. Passing a ushort works whether its parameter is ushort or int, so the helper takes ushort, matching CriaEvento's signature.

I am careful not to loosen anything. The main conversion test keeps its description assertion and its count of table 2. Only the way Main is invoked changes, and I add the code assertion next to them. In the -C tests the existing assertions stay, and the new ones sit beside them. I do not reach for a count on TabelaEventoBiz.Busca(), because its return type is not something these tests already depend on. Only its indexer and the Descricao property are used today. The list box gives the same information through APIs the file already uses.

The header comment describes -C as setting exit code 2 for the chosen or new second table. With the new case, that is no longer the whole story. I reword it to say the exit code is the number of the chosen or newly created table, for example 2 for the second, and 0 on cancel. I also add that repeating -P adds nothing already in table 1. That way the summary matches the cases beneath it.

One assumption needs stating. The new -C case expects 1 when the first table is chosen. That follows from the header's claim that the exit code identifies the table, together with the observed 2 for the second table. If the program turns out to return a constant, the test is doing its job by exposing that. The repeated-conversion case assumes Busca returns events in the same order each time. The existing test already depends on that order (Salário, INSS, IRRF), so nothing new is assumed there.

Each new test calls CriaTabelas first, which runs Ambiente.NovaInstalacao. So every case starts from a fresh DEMO installation, and the tests do not depend on each other's data or on the order xUnit runs them in. The repeated conversion stays inside a single test for the same reason.

@@ -1,9 +1,9 @@
 /*
  * Runs FPEvento's -C and -P modes through EntryPoint.Main, passing arguments via the static
  * RadarWinApp.Argumentos. CriaTabelas creates and opens the DEMO installation and saves event
- * tables in order. In -C, the dialog's answer sets the exit code: 2 for the chosen or newly made
- * second table, and 0 on cancel. In -P, events from the other tables are copied into table 1, and
- * Main returns 0.
+ * tables in order. In -C, the dialog's answer sets the exit code: the number of the chosen or newly
+ * made table (2 for the second one), and 0 on cancel. In -P, events from the other tables are copied
+ * into table 1 with their codes, a repeated run adds nothing already there, and Main returns 0.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// Runs -P for the given company, converting into table 1; Main's return value is the exit code.
+		/// </summary>
+		private static int ExecutaConversao(string empresa)
+		{
+			RadarWinApp.Argumentos = new string[] { "FPEvento.exe", "-P1" + empresa };
+			return EntryPoint.Main();
+		}
+
+		/// <summary>
+		/// Reads from the current company, so CriaTabelas must run first.
+		/// </summary>
+		private static string[] DescricoesDaTabela(ushort tabela)
+		{
+			Evento[] eventos = new EventoBiz(RadarInstance.EmpresaAtual).Busca(tabela);
+			return Array.ConvertAll(eventos, delegate(Evento e) { return e.Descricao; });
+		}
+
+		/// <summary>
 		/// The dialog handler is registered before Main runs, so the dialog is answered inside the
 		/// run; Main's return value is the exit code.
 		/// </summary>
@@ -77,6 +95,21 @@
 		}
 
 		[Fact]
+		public void CriaTabelaDevolveAPadraoQuandoEscolhida()
+		{
+			CriaTabelas("Padrão", "Outra");
+
+			int codigoSaida = ExecutaCriaTabela(delegate(Form f)
+			{
+				// Index 0 is "Padrão", the first table, so the exit code follows the choice.
+				Ambiente.Campo<ListBox>(f, "tabelasListBox").SelectedIndex = 0;
+				Ambiente.Campo<Button>(f, "okButton").PerformClick();
+			});
+
+			Assert.Equal(1, codigoSaida);
+		}
+
+		[Fact]
 		public void CriaTabelaNovaOuCancela()
 		{
 			CriaTabelas("Padrão");
@@ -86,12 +119,21 @@
 				Ambiente.Campo<TextBox>(f, "novaTextBox").Text = "Única";
 				Ambiente.Campo<Button>(f, "okButton").PerformClick();
 			});
-			int cancelada = ExecutaCriaTabela(delegate(Form f) { Ambiente.Campo<Button>(f, "cancelarButton").PerformClick(); });
+			object[] listadas = null;
+			int cancelada = ExecutaCriaTabela(delegate(Form f)
+			{
+				ListBox tabelas = Ambiente.Campo<ListBox>(f, "tabelasListBox");
+				listadas = new object[tabelas.Items.Count];
+				tabelas.Items.CopyTo(listadas, 0);
+				Ambiente.Campo<Button>(f, "cancelarButton").PerformClick();
+			});
 
 			Assert.Equal(2, nova);
 			// The new table "Única" is the second one, at index 1 after "Padrão".
 			Assert.Equal("Única", new TabelaEventoBiz(RadarInstance.EmpresaAtual).Busca()[1].Descricao);
 			Assert.Equal(0, cancelada);
+			// The dialog opened after the creation already lists the new table.
+			Assert.Equal(new string[] { "Padrão", "Única" }, Array.ConvertAll(listadas, delegate(object t) { return ((TabelaEvento)t).Descricao; }));
 		}
 
 		[Fact]
@@ -103,9 +145,8 @@
 			CriaEvento(2, 10, "Salário da outra");
 			CriaEvento(2, 20, "INSS");
 			CriaEvento(3, 30, "IRRF");
-			RadarWinApp.Argumentos = new string[] { "FPEvento.exe", "-P1DEMO" };
-
-			Assert.Equal(0, EntryPoint.Main());
+
+			Assert.Equal(0, ExecutaConversao("DEMO"));
 
 			Evento[] padrao = new EventoBiz(RadarInstance.EmpresaAtual).Busca(1);
 			// Table 1 ends with Salário, INSS and IRRF. Table 2's code 10 is not added because
@@ -113,16 +154,43 @@
 			Assert.Equal(new string[] { "Salário", "INSS", "IRRF" }, Array.ConvertAll(padrao, delegate(Evento e) { return e.Descricao; }));
 			// Table 2 still has both of its events, so the conversion copies rather than moves.
 			Assert.Equal(2, new EventoBiz(RadarInstance.EmpresaAtual).Busca(2).Length);
+			// The copied events keep the codes they had in their own tables.
+			Assert.Equal(new ushort[] { 10, 20, 30 }, Array.ConvertAll(padrao, delegate(Evento e) { return e.Codigo; }));
+		}
+
+		[Fact]
+		public void ConversaoRepetidaNaoDuplicaEventos()
+		{
+			CriaTabelas("Padrão", "Outra");
+			CriaEvento(1, 10, "Salário");
+			CriaEvento(2, 20, "INSS");
+
+			Assert.Equal(0, ExecutaConversao("DEMO"));
+			Assert.Equal(0, ExecutaConversao("DEMO"));
+
+			// The second run finds code 20 already in table 1 and adds nothing.
+			Assert.Equal(new string[] { "Salário", "INSS" }, DescricoesDaTabela(1));
+			Assert.Equal(new string[] { "INSS" }, DescricoesDaTabela(2));
+		}
+
+		[Fact]
+		public void ConversaoSemOutrasTabelasNaoAlteraAPadrao()
+		{
+			CriaTabelas("Padrão");
+			CriaEvento(1, 10, "Salário");
+
+			Assert.Equal(0, ExecutaConversao("DEMO"));
+
+			Assert.Equal(new string[] { "Salário" }, DescricoesDaTabela(1));
 		}
 
 		[Fact]
 		public void ConversaoRecusaEmpresaDesconhecida()
 		{
 			CriaTabelas("Padrão");
-			RadarWinApp.Argumentos = new string[] { "FPEvento.exe", "-P1NAOEXISTE" };
 			Func<string> mensagem = Ambiente.FechaMensagem();
 
-			Assert.Equal(0, EntryPoint.Main());
+			Assert.Equal(0, ExecutaConversao("NAOEXISTE"));
 
 			Assert.Equal("Empresa 'NAOEXISTE' não encontrada.", mensagem());
 			// After the message is closed, no form is left open.
